Loading all table definitions of a task gets slower with every form the task contains. GetAllTableDefine first fetches the form IDs and then runs a separate, heavy query for each form, so tables used by several forms are read repeatedly and thrown away. A task's tables should be loaded in one round trip, however many forms it has, with each table returned once. Results for a single form must stay as they are. The order of a task's tables remains unspecified and may differ from today. A group entry without a form ID should contribute no tables instead of failing the load.

GetAllTableDefine works in two stages. It selects the distinct gl_formId values that belong to the form groups of the task, reads them into idList, and then calls GetTableDefinesByForm once for every ID. The comment at its head says it plainly: n forms cost n+1 queries. The cost therefore follows the number of forms, even when those forms share most of their tables.

The second stage also does work that is thrown away. Each call maps full TableDefine objects, and the loop then drops any whose ID is already in tableDefineDic. A table used by ten forms is fetched and mapped ten times, and nine of those objects are discarded. The database already has what it needs to avoid this, because it can decide whether a table belongs to any of the forms without being asked form by form.

Take task 7 with forms 11 and 12, where form 11 uses tables 1 and 2 and form 12 uses tables 2 and 3. Today that is one query for the IDs plus two for the forms, four mapped rows, and a dictionary that keeps tables 1, 2 and 3. I want one statement that returns three rows for the same three tables. With fifty forms the present code issues fifty-one statements, and the new code still issues one.

The query behind GetTableDefinesByForm already has the right shape. It narrows down to data regions, and the form only matters in the innermost comparison on dr_formId. If that comparison can be either an equality with a bound form ID or a membership test against the forms of a task, the rest of the chain serves both methods unchanged. So I move the chain into a private QueryTableDefinesUsedByForms that receives the text following the column name, together with the one parameter that text needs.

For a single form with ID 11 and a token of ':', the innermost part today reads "t3 where t3. dr_formId=:dr_formId" with some loose spaces around it. Under the new code it reads "t3 where t3.dr_formId=:dr_formId", bound to the same Int32 parameter of the same name. The condition is equivalent, so GetTableDefinesByForm keeps returning the same tables. That matters because the runtime control calls it directly with design-time definitions.

For a task, the text after dr_formId becomes " in (" followed by the select of the task's form IDs and a closing parenthesis. That select is the one the method already builds, moved into GetSqlStrOfTaskForms. I drop its distinct, since a membership test does not care how often a value occurs. The parameter is still FMGP_TaskId, and it is the only one in the whole statement, so binding by name or by position comes to the same thing.

The aliases deserve some care. The form select uses t2 and t1 today, and once it is nested, the enclosing levels already use those names. An inner alias would shadow the outer one and the statement would still be legal, but anyone reading the SQL in a trace would have to work out which t1 is meant. I rename them to t4 and t5, which continues the numbering after t3 and leaves every alias in the statement distinct.

Parentheses are the other easy mistake. The format string for FMGP_TaskId ends with a parenthesis that closes the group subquery, and I leave it there. The caller adds the one that closes the membership test. The three appended at the end of the shared chain still close the region, data link and field subqueries, in that order, so the existing comment about them remains true for both callers.

An obvious alternative is to keep the first query and put the collected IDs into one literal list, which would give two round trips. I decide against it because the statement text would grow with the number of forms, databases limit how long such a list may be, and the IDs would travel to the client only to be sent straight back. It would also leave a gap between the two statements in which a form could be added or removed, whereas one statement sees a single state of the data.

The shared method takes the IDao as an argument instead of fetching it again. Context is looked up on each access, and until now one local variable both created the parameter and ran the reader. Passing it along keeps that pairing. It also makes sense for the Oracle and MySql branches that filter link expressions to ask the same object that will execute the text, so I switch those two checks to dao.DatabaseType.

Duplicates no longer need a dictionary. The outer select reads definition rows and only tests their TD_ID for membership, so a table that matches through several forms or fields still produces one row. This relies on TD_ID being unique in the definition table. It is probably the primary key, but the schema should be checked, because the old loop would also have hidden two rows stored under one ID.

Two effects can be noticed by a caller. The sequence of the list today follows the order in which forms come back and then the rows within each form, neither of which is sorted. The new statement does not sort either, so I document the order as unspecified rather than introduce a rule nobody asked for. Also, a null gl_formId makes reader.GetDecimal throw today, while in a membership test it simply matches no region. I consider that the better outcome for a dangling group entry. A task without groups gives an empty list both before and after.

The main risk I see is in the optimizer. The digits-only filter on dl_linkExpression protects the comparison with FD_ID, which is probably numeric, and a database may choose a different evaluation order for a deeper statement. The same exposure exists in the per-form query, so I am not adding a new kind of risk, but the task query should be run on Oracle against data that contains non-numeric expressions. On MySql the plan for the extra nesting is worth a look as well.

Tests should pin down the overlapping case above: task 7 yields tables 1, 2 and 3, each once, compared as a set, with exactly one reader executed. Further cases are a task with no groups, one form placed in two groups, a group entry with no form ID, and a form belonging to another task whose tables must stay out. For GetTableDefinesByForm, one form with numeric and non-numeric link expressions is enough to show that the single-form path still behaves as before.

@@ -5,8 +5,9 @@
  * TableDefineDaoHelper.GetSqlStrOfInsert(false, true) and maps each row with
  * TableDefineDaoHelper.DataReader2TableDefine, so the select text and the row mapper rely on the
  * same column set. Single-value filters are written as NAME=<token>NAME and bound by parameters of
- * the same name. GetAllTableDefine is built on GetTableDefinesByForm, and GetSplitedIDSet keeps
- * its chunks in the splittedIDList field.
+ * the same name. GetTableDefinesByForm and GetAllTableDefine share one query, built and run by
+ * QueryTableDefinesUsedByForms; they differ only in the test put on the form ID. GetSplitedIDSet
+ * keeps its chunks in the splittedIDList field.
  */
 using System;
 using System.Collections.Generic;
@@ -294,9 +295,27 @@
         /// <returns>表定义列表</returns>
         public List<TableDefine> GetTableDefinesByForm(int formId)
         {
-            // Finds the tables a form uses by chaining three subqueries from the inside out: the
-            // form's data regions, the data links in those regions, the field definitions whose
-            // FD_ID equals a link expression, and finally those fields' owning table IDs.
+            IDao dao = this.Context.Dao;
+            // With the token ':' the test reads "=:dr_formId", so only this one form is looked at.
+            string formIdTest = string.Format("={0}{1}", Helper.ParameterToken, "dr_formId");
+            IDaParameter parFormId = dao.CreateParameter("dr_formId", DbType.Int32, formId);
+            return QueryTableDefinesUsedByForms(dao, formIdTest, parFormId);
+        }
+
+        /// <summary>
+        /// 查询满足条件的表单中包含的表, 每个表只返回一次.
+        /// </summary>
+        /// <param name="dao">执行查询的数据访问对象</param>
+        /// <param name="formIdTest">接在 dr_formId 列名之后的条件文本</param>
+        /// <param name="parFormTest">条件文本中占位符对应的参数</param>
+        /// <returns>表定义列表</returns>
+        private List<TableDefine> QueryTableDefinesUsedByForms(IDao dao, string formIdTest, IDaParameter parFormTest)
+        {
+            // Finds the tables the forms use by chaining three subqueries from the inside out: the
+            // forms' data regions, the data links in those regions, the field definitions whose
+            // FD_ID equals a link expression, and finally those fields' owning table IDs. The
+            // outer select only tests TD_ID for membership, so a table used by several forms
+            // still yields a single row.
             StringBuilder sb = new StringBuilder();
             sb.Append("select ");
             // The "t" argument makes the helper qualify the columns with the alias given to the
@@ -325,13 +344,13 @@
             // Oracle, REGEXP_INSTR returns 0 when no non-digit character is found; on MySQL the
             // regexp requires one or more digits and nothing else. For example "123" passes and
             // "A12" does not. Other database types get no such filter.
-            if (this.Context.Dao.DatabaseType == DatabaseType.Oracle)
+            if (dao.DatabaseType == DatabaseType.Oracle)
             {
                 sb.Append(" REGEXP_INSTR(t2.");
                 sb.Append("dl_linkExpression");
                 sb.Append(", '[^[:digit:]]') <= 0 and ");
             }
-            else if (this.Context.Dao.DatabaseType == DatabaseType.MySql)
+            else if (dao.DatabaseType == DatabaseType.MySql)
             {
                 sb.Append(" t2.");
                 sb.Append("dl_linkExpression");
@@ -345,18 +364,18 @@
             sb.Append(" from ");
             sb.Append(ParamTableProvider.GetTableName(ParamTableType.DataRegion, _ParamType));
             sb.Append(" t3 where t3.");
-            sb.AppendFormat(" {1}={0}{1} ",Helper.ParameterToken,"dr_formId");
+            // The caller's text completes the comparison: an equality for one form, or a
+            // membership test for all forms of a task. It must close its own parentheses.
+            sb.Append("dr_formId");
+            sb.Append(formIdTest);
             // Closes the region subquery, the data link subquery and the field subquery, in that
             // order.
             sb.Append(")))");
 
-            IDao dao = this.Context.Dao;
-            // Only the innermost subquery takes a parameter: the form ID compared with dr_formId.
-            IDaParameter parFormId = dao.CreateParameter("dr_formId", DbType.Int32, formId);
-
             List<TableDefine> tableDefineList = new List<TableDefine>();
 
-            using (IDataReader reader = dao.ExecuteReader(sb.ToString(), parFormId))
+            // Only the form ID test takes a parameter, so parFormTest is the only one to bind.
+            using (IDataReader reader = dao.ExecuteReader(sb.ToString(), parFormTest))
             {
                 while (reader.Read())
                 {
@@ -481,62 +500,44 @@
         /// <summary>
         /// 获得指定任务的所有表定义.
         /// </summary>
-        /// <returns>表定义列表</returns>
+        /// <param name="taskId">任务ID</param>
+        /// <returns>表定义列表, 每个表只出现一次, 顺序不作保证</returns>
         public List<TableDefine> GetAllTableDefine(int taskId)
         {
-            // Works in two stages: it first collects the form IDs linked to the task's form
-            // groups, then runs GetTableDefinesByForm once per form, so n forms cost n+1 queries.
-            List<TableDefine> tableDefineList = new List<TableDefine>();
-            StringBuilder sb = new StringBuilder();
-            sb.Append(" select distinct(t2.");
+            // The task's forms are selected inside the same statement that finds the tables, so
+            // the whole task costs one query however many forms it has. A task without forms
+            // matches no region and gives an empty list.
+            IDao dao = this.Context.Dao;
+            string formIdTest = " in (" + GetSqlStrOfTaskForms() + ")";
+            IDaParameter parTaskId = dao.CreateParameter("FMGP_TaskId", DbType.Int32, taskId);
+            return QueryTableDefinesUsedByForms(dao, formIdTest, parTaskId);
+        }
+
+        /// <summary>
+        /// 获得查询任务下所有表单ID的SQL, 其中的占位符为 FMGP_TaskId.
+        /// </summary>
+        /// <returns>SQL文本</returns>
+        private string GetSqlStrOfTaskForms()
+        {
+            // The text is nested into the query of QueryTableDefinesUsedByForms, which already
+            // uses the aliases t, t1, t2 and t3; t4 and t5 keep every alias distinct.
+            StringBuilder sb = new StringBuilder();
+            sb.Append("select t4.");
             sb.Append("gl_formId");
-            sb.Append(") from ");
+            sb.Append(" from ");
             sb.Append(ParamTableProvider.GetTableName(ParamTableType.GroupForm,_ParamType));
-            sb.Append(" t2 where t2.");
+            sb.Append(" t4 where t4.");
             sb.Append("gl_groupId");
-            sb.Append(" in ( select t1.");
+            sb.Append(" in ( select t5.");
             sb.Append("fmgp_id");
             sb.Append(" from ");
             sb.Append(ParamTableProvider.GetTableName(ParamTableType.FormGroup, _ParamType));
-            sb.Append(" t1 where t1.");
-            // The group IDs are limited to form groups whose FMGP_TaskId equals taskId; distinct
-            // keeps each form ID once even if it sits in several groups.
+            sb.Append(" t5 where t5.");
+            // The group IDs are limited to form groups whose FMGP_TaskId equals the bound task. A
+            // form that sits in several groups may occur more than once here, which makes no
+            // difference to a membership test.
             sb.AppendFormat("{1}={0}{1})", Helper.ParameterToken, "FMGP_TaskId");
-
-            IDao dao = this.Context.Dao;
-            
-            List<int> idList = new List<int>();
-
-            IDaParameter parTaskId = dao.CreateParameter("FMGP_TaskId", DbType.Int32, taskId);
-            using (IDataReader reader = dao.ExecuteReader(sb.ToString(), parTaskId))
-            {
-                while (reader.Read())
-                {
-                    // The form ID column is read as a decimal and then converted; Convert.ToInt32
-                    // rounds a fractional value and throws OverflowException if the value lies
-                    // outside the int range.
-                    idList.Add(Convert.ToInt32(reader.GetDecimal(0)));
-                }
-            }
-            
-            Dictionary<int, TableDefine> tableDefineDic = new Dictionary<int, TableDefine>();
-            foreach (int id in idList)
-            {
-                List<TableDefine> tableDef = GetTableDefinesByForm(id);
-                foreach (TableDefine td in tableDef)
-                {
-                    // A table can be used by several forms of the task, so duplicates are dropped
-                    // by ID and the first object seen for each ID is kept.
-                    if (!tableDefineDic.ContainsKey(td.ID))
-                    {
-                        tableDefineDic.Add(td.ID, td);
-                    }    
-                }
-            }
-            // The list is not sorted by TD_ORDER; neither this method nor GetTableDefinesByForm
-            // orders its rows.
-            tableDefineList = tableDefineDic.Values.ToList();
-            return tableDefineList;
+            return sb.ToString();
         }
 
         /// <summary>
